The build settings store a number of digits, a starting number and the name of the last build binary, but nothing next to them says how these combine into the next file name. Any code that numbers build binaries has to decide the padding and the counting itself, and two places can disagree. Offer both as shared operations: the padded text of a number, never cut short, and the next number after the last name, using the starting number when it is higher or when the last name carries no usable number. Stored settings must stay unchanged.

BuildOutputNumberOfDigits is an int symbol, BuildOutputStartingNumber is a ulong symbol and LastBuildOutputName is a QualifiedName symbol. Their comments call the first two values for the file name of the build binary, and the third the last used values of the build binary. These declarations only store the values. The rule that turns a width, a first number and a previous name into the next name is not written beside them, so the code that produces the binary probably holds its own version, and a preview in a dialog would need a second one. That rule belongs next to the symbols whose meaning it defines.

I want two static methods. FormatBuildOutputNumber takes a number and a width and returns the text. GetNextBuildOutputNumber takes the last name, the prefix in front of the number and the starting number, and returns the number to use. I could instead store a last used number in a symbol of its own, but that would put a new value into saved data and could drift away from LastBuildOutputName, which already carries the number. Reading the number back from the name leaves every symbol, its name string and its serializer as they are.

For the text, I convert the number with the invariant culture and pad it on the left with zeros. Number 7 with a width of 3 gives "007", and 1234 with a width of 3 gives "1234", because padding never shortens a string. Cutting it to three digits would make different builds share a name. A width of 0 gives plain digits, which is sensible if the setting has not been filled in. A negative width makes PadLeft throw an ArgumentOutOfRangeException, and I leave that alone because such a width has no meaning.

For counting, the last name must be the prefix followed only by digits. With the prefix "App_" and a starting number of 1, the last name "App_007" gives 8, which formats as "008" at width 3. Today the same three settings yield only the stored name and two separate numbers, and the caller has to work out the 8. If the starting number is raised to 100, the result is 100, so a user who raises the setting sees it take effect. If the starting number is lowered, counting still continues from the last name and does not go back over numbers already used.

Several last names carry no usable number: null when nothing has been built, a name with another prefix, "App_" with nothing after it, or "App_beta". All of them give the starting number. NumberStyles.None rejects signs and spaces, so "App_-5" is not read as a number either. The prefix comparison ignores case, because on a case-insensitive file system "app_007" and "App_007" are the same file, and restarting the count after a change of casing could produce a name that already exists. Digits too large for a ulong also count as no usable number. If the last number is exactly the largest ulong, the addition is checked and throws an OverflowException, since wrapping to 0 would silently restart the sequence.

The methods take plain strings and numbers instead of a QualifiedName or an element that holds the symbols. The caller therefore strips the extension and includes any separator in the prefix. I prefer this to guessing a separator or an extension here, and it lets the rule be tested without a build specification. The comment on LastBuildOutputName should say that counting continues from the number at the end of that name, and that the name has one only if the build added it.

Tests should pin the padding at, below and above the width, the step from "App_007" to 8, the higher starting number, each kind of last name that falls back to the starting number, a prefix that differs only in case, and the overflow. Code that already numbers build binaries still has to be checked and moved to these methods separately. Until then its behaviour does not change, because the symbols themselves stay the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -41,9 +43,40 @@
         public static readonly DynamicPropertySymbol<int> BuildOutputNumberOfDigits = DynamicPropertySymbol.CreateBuilder<int>("BuildSpec.BuildOutputNumberOfDigits", XmlNamespace).WithSerializer(PropertySerializers.IntegerSerializer).ToSymbol();
 
         /// <summary>
+        /// Formats a build number for use in the file name of the build binary.
+        /// </summary>
+        /// <param name="number">The build number.</param>
+        /// <param name="numberOfDigits">The value of <see cref="BuildOutputNumberOfDigits"/>.</param>
+        /// <returns>The decimal digits of the number, padded with leading zeros to the given width. A longer number is not shortened.</returns>
+        public static string FormatBuildOutputNumber(ulong number, int numberOfDigits)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(numberOfDigits, '0');
+        }
+
+        /// <summary>
         /// The "Starting number" value for the file name of the build binary.
         /// </summary>
         public static readonly DynamicPropertySymbol<ulong> BuildOutputStartingNumber = DynamicPropertySymbol.CreateBuilder<ulong>("BuildSpec.BuildOutputStartingNumber", XmlNamespace).WithSerializer(PropertySerializers.UnsignedLongSerializer).ToSymbol();
+
+        /// <summary>
+        /// Gets the build number that follows the one in the name of the last build binary.
+        /// </summary>
+        /// <param name="lastOutputName">The last file name without its extension, or null if there has been no build.</param>
+        /// <param name="prefix">The part of the file name in front of the number, including any separator. Case is ignored.</param>
+        /// <param name="startingNumber">The value of <see cref="BuildOutputStartingNumber"/>.</param>
+        /// <returns>One more than the last number, or the starting number if that is higher or the last name is not the prefix followed by a number.</returns>
+        /// <exception cref="OverflowException">The last number is the largest <see cref="ulong"/> value.</exception>
+        public static ulong GetNextBuildOutputNumber(string lastOutputName, string prefix, ulong startingNumber)
+        {
+            ulong lastNumber;
+            if (lastOutputName == null
+                || !lastOutputName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !ulong.TryParse(lastOutputName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                return startingNumber;
+            }
+            return Math.Max(checked(lastNumber + 1), startingNumber);
+        }
 
         /// <summary>
         /// The "Overwrite existing file" selection for the file name of the build binary.
@@ -51,7 +84,9 @@
         public static readonly DynamicPropertySymbol<bool> BuildOutputOverwrite = DynamicPropertySymbol.CreateBuilder<bool>("BuildSpec.BuildOutputOverwrite", XmlNamespace).WithSerializer(PropertySerializers.BooleanSerializer).ToSymbol();
 
         /// <summary>
-        /// The last used values of the build binary.
+        /// The last used values of the build binary. The number at the end of this name is the one that
+        /// <see cref="GetNextBuildOutputNumber"/> continues from, once the caller has removed the extension.
+        /// The name has such a number only if the build added one.
         /// </summary>
         public static readonly DynamicPropertySymbol<QualifiedName> LastBuildOutputName = DynamicPropertySymbol.CreateBuilder<QualifiedName>("BuildSpec.LastBuildOutputName", XmlNamespace).WithSerializer(PropertySerializers.QualifiedNameSerializer).AsNonSemantic().ToSymbol();
 
